On desktop, the platform UI's Awake still searches the whole scene, including inactive objects, for the bake-profile switcher. It then never uses the result, because desktop leaves the switcher alone. That is a wasted full-scene scan on every desktop scene load. Desktop startup should skip that search. Mobile behaviour should stay exactly as it is.

Awake works out `mobile` once, toggles the two containers and enables or disables the scene editor. It then runs a `FindFirstObjectByType<RLBDemoProfileSwitcher>(FindObjectsInactive.Include)` lookup whenever the field is empty, whatever the platform. The result matters only on mobile. The next line is guarded by `profileSwitcher != null && mobile`, and the code returns at `if (!mobile) return;` right after. So on desktop the search walks every loaded object, inactive ones included, only to fill a field this component never reads again. This lookup runs at scene load, which is the start-up path for the whole demo. Of all the scans there, this is the only one whose result is thrown away.

The simplest fix follows from the code's own shape. The early `if (!mobile) return;` already exists. I move it up so it sits right after the scene-editor handling, before the switcher lookup, and drop the `mobile` term from the switcher condition because that code now only runs on mobile. I considered two other options. One is to keep the search and make it cheaper by trying an active-only lookup first. The other is to move the switcher work into its own `if (mobile)` block. The first still costs a scan on desktop. The second duplicates the branch that the early return already expresses. The scene-editor search has to stay before the return, because desktop sets `sceneEditor.enabled = true` and needs the reference.

Example: Auto mode on desktop, with `profileSwitcher` left empty. Today, Awake runs two Include searches (editor and switcher). The switcher field ends up holding the scene's switcher, and its active state is unchanged. After the change, Awake runs one Include search. The switcher's active state is still unchanged, but the field stays null. Forced Mobile mode still runs the editor and switcher searches with inactive objects included and deactivates the switcher's GameObject. It still searches for the tester and clay toggle with active objects only, and wires the three buttons in the same order as before.

The one difference a caller could notice is that `profileSwitcher` is no longer auto-filled on desktop. Nothing in this component reads it there. The demo player looks the platform UI up by type and probably does not read that field, but that still has to be checked. The tooltip says the switcher is "Auto-found if empty", which would now be false on desktop, so I reword it to say the lookup happens on mobile. The comment about the switcher only ever being deactivated becomes redundant once the code sits after the early return, so I fold its point into the comment on the return. The later comment contrasting the tester and clay searches with "the searches above" still holds, since both remaining searches above it include inactive objects.

The existing test with Auto on desktop and Mobile forced should keep passing. A sharper case would assert that, in desktop mode, an active switcher stays active and an inactive one stays inactive. That pins down that desktop never touches it.

@@ -29,7 +29,7 @@
         [Header("Disabled on mobile")]
         [Tooltip("The runtime scene editor — its tap/drag object-picking conflicts with the touch camera, so it's turned OFF on mobile. Auto-found if empty.")]
         public RLBDemoRuntimeSceneEditor sceneEditor;
-        [Tooltip("The bake-profile switcher menu — HIDDEN on mobile (its on-screen list + arrow-key nav don't fit the touch layout; the Mobile Profile / mobile buttons drive quality there instead). Its whole GameObject is deactivated. Auto-found if empty.")]
+        [Tooltip("The bake-profile switcher menu — HIDDEN on mobile (its on-screen list + arrow-key nav don't fit the touch layout; the Mobile Profile / mobile buttons drive quality there instead). Its whole GameObject is deactivated. Auto-found on mobile if empty (desktop never touches it, so it isn't searched for there).")]
         public RLBDemoProfileSwitcher profileSwitcher;
 
         [Header("Mobile button targets (auto-found if empty)")]
@@ -57,13 +57,15 @@
             if (sceneEditor == null) sceneEditor = FindFirstObjectByType<RLBDemoRuntimeSceneEditor>(FindObjectsInactive.Include);
             if (sceneEditor != null) sceneEditor.enabled = !mobile;
 
+            // Everything below only matters on mobile. Desktop leaves the profile switcher's active
+            // state as it is and wires no buttons, so return before the remaining scene-wide searches:
+            // each one walks every loaded object (the switcher search includes inactive ones too) for
+            // a result desktop would never use.
+            if (!mobile) return;
+
             // The profile switcher's list + arrow-key nav don't fit the compact touch UI — hide the whole menu on mobile.
             if (profileSwitcher == null) profileSwitcher = FindFirstObjectByType<RLBDemoProfileSwitcher>(FindObjectsInactive.Include);
-            // The switcher is only ever deactivated here; on desktop its active state is left as
-            // it is.
-            if (profileSwitcher != null && mobile) profileSwitcher.gameObject.SetActive(false);
-
-            if (!mobile) return; // the mobile buttons below are only wired on mobile
+            if (profileSwitcher != null) profileSwitcher.gameObject.SetActive(false);
 
             // Unlike the searches above, these skip inactive objects, so an inactive tester or
             // clay toggle stays null.
